Search results come back as one long list, with a header above each kind of result. When many dive spots match, the shops and user profiles end up far below them, and tapping a header does nothing. Let people tap a header to fold that group away and tap it again to bring its results back. A folded header should show how many results it hides. Kinds that were folded should stay folded when the search text changes, for as long as the search page is open. With nothing folded, the list should look exactly as it does today.

Today the search branch turns the answer into one flat list. It goes through regions, dive spots, shops and user profiles in that order, and for each kind that has results it puts a header item first and then the results. That list goes straight into SearchResults. Once it is there, nothing remembers which rows belong to which header. The grouping exists only as row order, and the local variables that knew about it are gone when the run ends.

This is awkward when one kind dominates. Dive spots come before shops and profiles, so every matching spot pushes the other two further down. The header is the natural thing to reach for, but the comment on ItemSelectedCommand says outright that header and region items do nothing. So the tap most likely already arrives at that command and falls through the switch. The input is in place and only the behaviour is missing.

Folding needs two pieces of state that outlive a search run. One is the full set of results per kind, because a folded group must be able to come back without asking the backend again. The other is the set of kinds the user has folded. Both belong in fields on the view model. The commands are expression-bodied properties that build a new Command on each access, so anything kept inside a command's closure would not be shared with the next one. The search page creates one SearchViewModel and takes its commands from it, so that instance has the right lifetime.

I keep the folded state per kind and not per group object. Every search creates new groups, and the header comment of the file says a finished run starts again when SearchText changed in the meantime. If folding lived on the group, someone who hides dive spots halfway through a word would see them spring open with the next answer. A set of kinds survives that, and it also remembers a kind that happens to have no results in one particular search.

The alternative I consider is a filter property that the page binds to, with one button per kind. That needs new controls on the page before anyone gets any benefit, and it hides the other kinds completely, so the user no longer sees that there are also two shops. Folding uses the rows and the selection command that already exist, and every kind with results stays represented by its header.

With the groups kept, building the rows becomes a separate step from sorting the answer into kinds. Search needs both steps and a header tap needs only the second. That makes the four nearly identical blocks unnecessary: a fixed order of kinds and one loop give the same sequence, and a small switch picks the same resource text for each kind. Each kind is also filtered into a list once, where the present code runs the same lazy query first for Any and then again for AddRange.

Take the case in the present comment, two spots and one profile. The current code lists five rows: header, spot, spot, header, profile. Tapping the first header leaves those five rows alone. With folding, the same answer still starts as the same five rows with the same header texts. Tapping the first header leaves three rows: the dive spot title followed by (2), the profile header and the profile. Tapping it again restores the five rows, and the count disappears from the title.

Now suppose dive spots are still folded and the next search finds twelve spots and one shop. The present code gives fifteen rows, with the shop in the last one. The new code gives three: the dive spot header ending in (12), the shop header and the shop. The shop is now directly under the headers, which is the point of the feature, and the number makes it clear that the spots were found and are only hidden.

A tapped header has to lead back to its group. I could compare its text with the titles, but that text is localised and gains a count when folded. I could also store the kind in Reference, but for other results that member is a backend key, and I prefer not to give it a second meaning. So each group remembers the header item that currently represents it, and the tap is matched by object identity. A header that no longer belongs to a current group matches nothing and is ignored.

I create new header items each time the rows are built and leave the old ones alone. Changing the text of an item already on screen would only show up if SearchResult raises change notifications, which I would have to check first. A new item shows the right text either way. It probably also helps with repeated taps if the page works through a selected item, since the row under the finger is then not the object selected a moment ago.

HasSearchResults deserves care, because false brings up the no-results block. It must depend on whether any group exists and not on how many results are visible. Since a folded group still contributes a header, counting rows would happen to work too, but counting groups states the intent. The header tap itself leaves the flag alone: folding changes what is listed and not whether the last search found anything.

Error handling keeps its shape. The exception from replacing the bound list is swallowed today and the flag is still set afterwards, and I keep that by moving the try block along with the list replacement. If sorting the answer throws, that happens before the field is assigned, so the previous groups stay in place and still match the rows on screen. A tap during a running search is also safe, because it only rearranges the groups of the last answer, and the awaited call resumes on the captured context before replacing them.

One cost remains. Folding replaces the whole list through ReplaceRange, so the view may redraw every row and could lose its scroll position. Removing only the affected rows would be gentler, but it depends on how ObservableRangeCollection reports partial changes to the page. I stay with the call this class already uses for results. It is worth checking on a device that the page copes with the list changing during a tap.

Tests should fix the unfolded list first: the order of the kinds, one header per non-empty kind, plain titles, and other kinds dropped. After that they should cover a fold and unfold round trip with the count in the title, a fold that survives a second search, and HasSearchResults staying true when every group is folded. An unknown header item passed to ItemSelectedCommand should leave the list as it is. A fake IBackendService returning fixed results is enough for all of these.

@@ -3,7 +3,8 @@
  * fixed set of discovery tiles filled once in the constructor. SearchCommand uses IsBusy to block
  * overlapping runs. When a run finishes, it runs again if SearchText changed in the meantime, so
  * the list follows the latest input. Picking a result, a discovery tile or the nearby-spots action
- * first closes the current modal and then navigates.
+ * first closes the current modal and then navigates. Picking a group header stays on the page and
+ * folds or unfolds that group; a folded kind stays folded in later searches of this view model.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -29,6 +30,33 @@
 
     private bool hasSearchResult;
 
+    /// <summary>
+    /// The order in which the groups are listed. Results of any other kind are dropped.
+    /// </summary>
+    private static readonly SearchResultKind[] GroupOrder =
+    {
+        SearchResultKind.Region,
+        SearchResultKind.DiveSpot,
+        SearchResultKind.Shop,
+        SearchResultKind.UserProfile
+    };
+
+    /// <summary>
+    /// The kinds the user folded. Kept apart from the groups, because every search builds new
+    /// groups while the choice to fold a kind has to outlive them.
+    /// </summary>
+    private readonly HashSet<SearchResultKind> foldedKinds = new HashSet<SearchResultKind>();
+
+    /// <summary>
+    /// All groups of the last answer, including the results that are folded away and therefore
+    /// missing from SearchResults.
+    /// </summary>
+    private List<ResultGroup> resultGroups = new List<ResultGroup>();
+
+    /// <summary>
+    /// The rows as listed: a header for each group, followed by its results unless the group is
+    /// folded.
+    /// </summary>
     public ObservableRangeCollection<SearchResult> SearchResults { get; set; }
 
     public ObservableRangeCollection<Discovery> Discoveries { get; set; }
@@ -39,6 +67,9 @@
         set => SetProperty(ref searchText, value, "SearchText");
     }
 
+    /// <summary>
+    /// Tells whether the search found anything. Folding groups does not change it.
+    /// </summary>
     public bool HasSearchResults
     {
         get => hasSearchResult;
@@ -92,55 +123,14 @@
 								    })
 							    .ConfigureAwait(true);
 
-		                    // Builds a flat list in which each non-empty kind gets a header item
-		                    // first, in the order regions, dive spots, shops, user profiles; other
-		                    // kinds are dropped. For example, 2 spots and 1 profile give 5 items:
-		                    // header, spot, spot, header, profile.
-		                    var results = new List<SearchResult>();
-
-		                    // Header - Regions
-		                    var resultRegions = latest.Where(x => x.Kind == SearchResultKind.Region);
-                                if (resultRegions.Any())
-		                    {
-			                    results.Add(new SearchResult() { Kind = SearchResultKind.Header, Text = LanreVik.Resx.AppResources.Search_Regions  });
-			                    results.AddRange(resultRegions);
-		                    }
-
-		                    var resultSpots = latest.Where(x => x.Kind == SearchResultKind.DiveSpot);
-		                    if(resultSpots.Any())
-		                    {
-			                    results.Add(new SearchResult() { Kind = SearchResultKind.Header, Text =  LanreVik.Resx.AppResources.Search_DiveSpots });
-			                    results.AddRange(resultSpots);
-		                    }
-
-		                    var resultsShops = latest.Where(x => x.Kind == SearchResultKind.Shop);
-		                    
-		                    if(resultsShops.Any())
-		                    {
-			                    results.Add(new SearchResult() { Kind = SearchResultKind.Header, Text = LanreVik.Resx.AppResources.Search_Shops });
-			                    results.AddRange(resultsShops);
-		                    }
-
-		                    var resultUserProfile = latest.Where(x => x.Kind == SearchResultKind.UserProfile);
-		                    
-		                    if(resultUserProfile.Any())
-		                    {
-			                    results.Add(new SearchResult() { Kind = SearchResultKind.Header, Text = LanreVik.Resx.AppResources.Search_UserProfiles });
-			                    results.AddRange(resultUserProfile);
-		                    }
-		                    
-		                    // A failure while replacing the bound list is ignored, and
-		                    // HasSearchResults is still set from the built list.
-		                    try {
-							    SearchResults.ReplaceRange(results);
-						    }
-						    catch (Exception)
-						    {
-						    }
+		                    // Replaces the groups of the previous answer. Kinds that were folded
+		                    // before stay folded in the new list.
+		                    this.resultGroups = BuildGroups(latest);
+		                    this.ShowGroups();
 
 		                    // HasSearchResults is false when nothing came back, which shows the
-		                    // no-results block.
-		                    this.HasSearchResults = results.Count > 0;
+		                    // no-results block. Folded groups count as results.
+		                    this.HasSearchResults = this.resultGroups.Count > 0;
 	                    }
 	                    else
 	                    {
@@ -170,14 +160,18 @@
 
     /// <summary>
     /// Hides a base member of the same name. Dive spots are fetched by Reference and shops by the
-    /// result's Text. Profiles open as a modal only when a Reference is present, and header and
-    /// region items do nothing.
+    /// result's Text. Profiles open as a modal only when a Reference is present. Header items fold
+    /// or unfold their group, and region items do nothing.
     /// </summary>
     public new ICommand ItemSelectedCommand => new Command(
         async (parameter) =>
         {
 	        switch ((parameter as SearchResult).Kind)
 	        {
+		        case SearchResultKind.Header:
+			        // Only rearranges the list, so the modal stays open.
+			        this.ToggleGroup(parameter as SearchResult);
+			        break;
 		        case SearchResultKind.DiveSpot:
                         var diveSpot = await this.backend
                                             .GetSpot((parameter as SearchResult)
@@ -203,6 +197,28 @@
         });
 
     /// <summary>
+    /// Folds the group of the given header, or unfolds it when it was folded. A header that is not
+    /// part of the current groups is ignored. HasSearchResults is left alone, because folding does
+    /// not change what the search found.
+    /// </summary>
+    private void ToggleGroup(SearchResult header)
+    {
+	    var resultGroup = this.resultGroups.FirstOrDefault(x => ReferenceEquals(x.Header, header));
+	    if (resultGroup == null)
+	    {
+		    return;
+	    }
+
+	    // Remove returns false when the kind was not folded yet.
+	    if (!this.foldedKinds.Remove(resultGroup.Kind))
+	    {
+		    this.foldedKinds.Add(resultGroup.Kind);
+	    }
+
+	    this.ShowGroups();
+    }
+
+    /// <summary>
     /// Closes the modal before asking for the current location, then passes that location to the
     /// nearby-spots page.
     /// </summary>
@@ -236,6 +252,94 @@
     /// Reuses the base class command that closes the modal.
     /// </summary>
     public ICommand BackCommand => this.PopModalCommand;
+
+    /// <summary>
+    /// Splits an answer into one group per kind, in GroupOrder. Kinds without results get no group.
+    /// </summary>
+    private static List<ResultGroup> BuildGroups(IEnumerable<SearchResult> latest)
+    {
+	    var groups = new List<ResultGroup>();
+
+	    foreach (var kind in GroupOrder)
+	    {
+		    var items = latest.Where(x => x.Kind == kind).ToList();
+		    if (items.Count > 0)
+		    {
+			    groups.Add(new ResultGroup(kind, items));
+		    }
+	    }
+
+	    return groups;
+    }
+
+    /// <summary>
+    /// Fills SearchResults from the current groups. For example, 2 spots and 1 profile give 5 rows:
+    /// header, spot, spot, header, profile. With the spots folded, 3 rows remain: header, header,
+    /// profile.
+    /// </summary>
+    private void ShowGroups()
+    {
+	    var rows = new List<SearchResult>();
+
+	    foreach (var resultGroup in this.resultGroups)
+	    {
+		    var isFolded = this.foldedKinds.Contains(resultGroup.Kind);
+
+		    // Always a new item, so the list shows the new text without SearchResult having to
+		    // report changes.
+		    resultGroup.Header = CreateHeader(resultGroup, isFolded);
+		    rows.Add(resultGroup.Header);
+
+		    if (!isFolded)
+		    {
+			    rows.AddRange(resultGroup.Items);
+		    }
+	    }
+
+	    // A failure while replacing the bound list is ignored.
+	    try
+	    {
+		    SearchResults.ReplaceRange(rows);
+	    }
+	    catch (Exception)
+	    {
+	    }
+    }
+
+    /// <summary>
+    /// An open group shows its plain title. A folded one adds the number of hidden results, such as
+    /// "(12)".
+    /// </summary>
+    private static SearchResult CreateHeader(ResultGroup resultGroup, bool isFolded)
+    {
+	    var title = GetGroupTitle(resultGroup.Kind);
+
+	    return new SearchResult()
+	    {
+		    Kind = SearchResultKind.Header,
+		    Text = isFolded ? $"{title} ({resultGroup.Items.Count})" : title
+	    };
+    }
+
+    /// <summary>
+    /// Every kind in GroupOrder needs a title here.
+    /// </summary>
+    private static string GetGroupTitle(SearchResultKind kind)
+    {
+	    switch (kind)
+	    {
+		    case SearchResultKind.Region:
+			    return LanreVik.Resx.AppResources.Search_Regions;
+		    case SearchResultKind.DiveSpot:
+			    return LanreVik.Resx.AppResources.Search_DiveSpots;
+		    case SearchResultKind.Shop:
+			    return LanreVik.Resx.AppResources.Search_Shops;
+		    case SearchResultKind.UserProfile:
+			    return LanreVik.Resx.AppResources.Search_UserProfiles;
+		    default:
+			    throw new ArgumentOutOfRangeException(nameof(kind));
+	    }
+    }
 
     /// <summary>
     /// Builds two fixed groups, spot collections and then regions. Each item's Kind picks its route
@@ -342,4 +446,26 @@
             }
         }
 );
+
+    /// <summary>
+    /// The results of one kind, kept complete while the group is folded.
+    /// </summary>
+    private class ResultGroup
+    {
+	    public ResultGroup(SearchResultKind kind, List<SearchResult> items)
+	    {
+		    Kind = kind;
+		    Items = items;
+	    }
+
+	    public SearchResultKind Kind { get; }
+
+	    public List<SearchResult> Items { get; }
+
+	    /// <summary>
+	    /// The header row that currently stands for this group in SearchResults. ToggleGroup uses
+	    /// it to find the group that belongs to a picked header.
+	    /// </summary>
+	    public SearchResult Header { get; set; }
+    }
 }
